Resolving a familiar target in ScriptNode.GetTarget is far more expensive than it needs to be. Every time an action targets a familiar, the code walks every GameObject in the scene and queries components on each one, only to find the FamiliarNPC with the matching familiar type. Scripts resolve targets often, and the same familiar is usually targeted again and again, so this work is repeated for no gain. Target resolution should cost little when the same familiar is looked up repeatedly. Results must stay the same, including null when no matching familiar exists.

When GetTarget receives a Target that carries a MonsterFamiliar, and a PlayerController instance exists, it first reads the familiar type and applies two rules. Keeper goes straight to the follower. When the type equals the player's current familiar, the type becomes Wolf. After that it calls GameObject.FindObjectsOfType(typeof(GameObject)) and checks every object in the scene for a FamiliarNPC. For each one it has, it looks at the MonsterFamiliar on that NPC's Monster and returns the first GameObject whose type matches. If nothing matches, it returns null.

Most of that cost is wasted. The scene holds far more plain GameObjects than familiar NPCs, yet each one gets a GetComponent<FamiliarNPC>() call, and the ones that have it get a second identical call. The branch also calls Target.GetComponent<MonsterFamiliar>() twice, once in the condition and once to read the type. On top of that, nothing is remembered between calls, so targeting the same familiar from a sequence of actions repeats the whole scene scan each time.

I want to fix this in two layers. The first layer narrows the search itself. Unity can return the FamiliarNPC components directly through FindObjectsOfType(typeof(FamiliarNPC)), which visits only the objects that matter and needs no component lookup just to discover the NPC. The first matching NPC's gameObject is the same object the old loop returned as go. Like the old query, it skips objects that are not active, so the set of candidates does not change in any way callers depend on. The order FindObjectsOfType returns was never specified, so "first match" was already arbitrary when several NPCs share a type.

The second layer remembers results. I keep a static dictionary from EFamiliar to the FamiliarNPC last found for that type. The key is the type after the Keeper and Wolf rules have been applied, because that is the type the search really uses. The field is static and private, so it is not serialized on the ScriptableObject and does not affect saved node data. Before a cached entry is used, I check it again, and I want a single predicate to do that check for both the cache and the fresh scan. An entry is good only if it is not Unity-null, its gameObject is activeInHierarchy, and its Monster's MonsterFamiliar still reports the requested type. A destroyed NPC fails the first check. A deactivated one fails the second. One whose monster changed fails the third. In any of those cases the entry is dropped and the scan runs again. Because the scan uses the same predicate, the cached path and the fresh path can never disagree about what counts as a match.

I thought about a simpler alternative, caching the whole object array once per map. That would need a hook into map loading, and MapLoaded is a per-node virtual, not a global event. It would also still do a linear pass on every call. A per-type entry that checks itself needs no hook and costs one dictionary lookup plus three cheap checks on the common path.

Edge cases. When no NPC matches, nothing is cached and null comes back just as before. That matters because an NPC spawned later must still be found, and storing a "not found" result would hide it. The activeInHierarchy check keeps the cache from returning something the old scan would never have seen. If an NPC's Monster is missing, npc.Monster.GetComponent fails in the same way the old loop's identical expression did, so error behaviour is unchanged. Previously, only the first FamiliarNPC on a GameObject was considered. Now every FamiliarNPC component is. This differs only for a GameObject carrying several of them, which the familiar setup does not seem to expect.

Here is an example. The player's familiar is of some type X, and the target's MonsterFamiliar type is also X. Under both versions the type becomes Wolf. In the old version, a scene with a few hundred GameObjects and one Wolf NPC costs a few hundred GetComponent calls, and the result is the Wolf NPC's object. In the new version, the first call iterates only the FamiliarNPC components, stores the Wolf NPC and returns its gameObject. Every later call for Wolf returns the same object after a dictionary hit and the validity check. If that Wolf NPC is destroyed on a map change, the next call finds the entry Unity-null, removes it and scans again. If there is no Wolf NPC, both versions return null.

Second example: a target of type Keeper returns PlayerController.Instance.Follower.gameObject before any search, in both versions. The cache is never touched for Keeper.

The rest of the method stays as it is. The player branch, the branch that passes a plain Target through, the global-script case and the owner fallback are unchanged. The comment above the old loop described scanning every GameObject, so it has to say what happens now.

A test should place two FamiliarNPCs of different types and check that each type resolves to its own object twice in a row. Then it should deactivate one and confirm it returns null, or another active match, instead of the stale object. It should destroy one and check the same. It should also verify that an NPC added after a failed lookup is found by the next call.

@@ -11,6 +11,10 @@
 public abstract class ScriptNode : ScriptableObject {
 	
 	public static float SNAP_SIZE = 20;
+	
+	// Last FamiliarNPC found for each familiar type, so GetTarget does not search the scene every
+	// time the same familiar is targeted. Entries are checked again before they are used.
+	private static Dictionary<EFamiliar, FamiliarNPC> familiarNPCCache = new Dictionary<EFamiliar, FamiliarNPC>();
 	
 	public ScriptOwner ScriptOwner {
 		
@@ -156,9 +160,10 @@
 	{
 		if (Target != null)
 		{
-			if (Target.GetComponent<MonsterFamiliar>() != null && PlayerController.Instance != null)
-			{
-				EFamiliar familiarType = Target.GetComponent<MonsterFamiliar>().FamiliarType;
+			MonsterFamiliar targetFamiliar = Target.GetComponent<MonsterFamiliar>();
+			if (targetFamiliar != null && PlayerController.Instance != null)
+			{
+				EFamiliar familiarType = targetFamiliar.FamiliarType;
 				// Keeper resolves to the follower. When the target's type is the player's current
 				// familiar, the search uses Wolf instead.
 				if (familiarType == EFamiliar.Keeper)
@@ -170,21 +175,11 @@
 					familiarType = EFamiliar.Wolf;
 				}
 				
-				// This scans every GameObject in the scene, and it returns null when no
-				// FamiliarNPC has a matching type.
-				foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
-					{
-						if(go.GetComponent<FamiliarNPC>()!=null)
-						{
-						    MonsterFamiliar familiar = go.GetComponent<FamiliarNPC>().Monster.GetComponent<MonsterFamiliar>();
-                            if (familiar != null && familiar.FamiliarType == familiarType)
-						    {
-							    return go;
-						    }
-                        }
-					}
-				
-				return null;
+				// This reuses the last match for the type while it is still valid and otherwise
+				// searches the FamiliarNPCs in the scene. It returns null when none has a
+				// matching type.
+				FamiliarNPC familiarNPC = FindFamiliarNPC(familiarType);
+				return familiarNPC != null ? familiarNPC.gameObject : null;
 			}
 			else if (Target.GetComponent<PlayerController>() != null && PlayerController.Instance != null)
 			{
@@ -204,4 +199,43 @@
 			return ScriptOwner.gameObject;
 		}
 	}
+	
+	/// <summary>
+	/// Finds the FamiliarNPC whose monster has the given familiar type, or null if there is none.
+	/// A previous result is reused while it is still alive, active and of that type; otherwise
+	/// only FamiliarNPC components are searched instead of every GameObject.
+	/// </summary>
+	private static FamiliarNPC FindFamiliarNPC(EFamiliar familiarType)
+	{
+		FamiliarNPC cached;
+		if (familiarNPCCache.TryGetValue(familiarType, out cached))
+		{
+			if (IsMatchingFamiliarNPC(cached, familiarType))
+			{
+				return cached;
+			}
+			familiarNPCCache.Remove(familiarType);
+		}
+		
+		foreach (FamiliarNPC npc in GameObject.FindObjectsOfType(typeof(FamiliarNPC)))
+		{
+			if (IsMatchingFamiliarNPC(npc, familiarType))
+			{
+				familiarNPCCache[familiarType] = npc;
+				return npc;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static bool IsMatchingFamiliarNPC(FamiliarNPC npc, EFamiliar familiarType)
+	{
+		if (npc == null || !npc.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		MonsterFamiliar familiar = npc.Monster.GetComponent<MonsterFamiliar>();
+		return familiar != null && familiar.FamiliarType == familiarType;
+	}
 }
